The Installed category in each store ignores paging. Every request looks up every installed record with one GetEntry call after another, which usually means one network request each. Everything then comes back as a single page, whatever page and page size the caller asked for. With many installed plugins this is slow, and the panel cannot page through the list the way it pages categories and searches. Stores should be able to ask for one page of installed entries, and only that page's records should be looked up. Cancellation should be honoured during the lookups. Existing calls with no arguments must keep returning the whole list exactly as today.

Today GetInstalledEntries runs the datastore query for this store's InstalledItem records and walks it in a foreach. For each record it awaits GetEntry(item.EntryId), calls PopulateInstallInfo and collects the entry. At the end it returns new PagedRecords<IStoreEntry>(entries.Count, 0, entries.Count, entries), so the result is always a single page 0 whose size equals the number of entries found. The method takes no page, no page size and no token. A store's category method therefore cannot pass the page the panel asked for, and a cancelled request keeps fetching until every record has been looked up.

The cost is in GetEntry. In the stores this is probably an HTTP call on the shared HttpClient, and the loop makes one per record, strictly in sequence. Paging the finished list afterwards would fix what the panel sees but not the cost. So the window has to be taken over the records before any entry is fetched.

I give GetInstalledEntries optional parameters in the same shape the abstract methods use: page, pageSize and cancellationToken. The store classes call it as await GetInstalledEntries() with no arguments, so the defaults have to reproduce today's behaviour. I take pageSize 0 to mean "everything in one page", which keeps the existing (count, 0, count, entries) result. A positive pageSize turns paging on. I reject the obvious alternative of a default pageSize of 50, matching the abstract methods, because the existing no-argument callers would then silently lose every entry past the fiftieth.

With paging on, I snapshot the records with ToList so I know their total, then Skip and Take over that list. The snapshot also means the datastore query is no longer enumerated while GetEntry calls are in flight, which is a minor improvement in its own right. The skip is computed as a long and clamped to the record count. That way a huge page number cannot overflow into a negative skip, which Skip would treat as zero, returning page 0's records labelled with the wrong page. A negative page is read as the first page, because Math.Max(page, 0) is also the page number reported back.

The main design question is what the total count means when paging. The existing loop skips any record whose entry GetEntry no longer returns. If total count were the number of entries found, I would have to fetch every record to compute it, and that defeats the purpose. So on a paged call the total count is the number of records and the page is a window over records. A record with a vanished entry leaves its page one short instead of pulling the next record forward. The page boundaries stay stable between calls, and the panel's page count stays correct up to such gaps. I state this in a comment at the return, because it differs from the unpaged result, which counts found entries.

A concrete example helps. Take three records where the middle one's entry has gone. A call with no arguments gives (2, 0, 2) with two entries, exactly as now. Now take five records with pageSize 2. Today every call returns all five found entries as one page. With the new lines, page 1 looks up only records three and four. If record four's entry is missing, the result is (5, 1, 2) holding one entry. Page 2 looks up only record five and gives (5, 2, 2) with one entry. Page 3 skips past the end and gives (5, 3, 2) with no entries, and nothing is fetched.

For cancellation, the loop checks the token before each lookup and passes it on to GetEntry. Cancelling the panel request then stops at the next record instead of running the loop to the end. With the default token nothing can be thrown, so the no-argument path keeps its current exceptions.

Record order is whatever the datastore query yields, as it is today. I do not add an OrderBy, because that would change the order of the unpaged list. Paging does assume the datastore returns records in a stable order between calls. That is probably true of an insertion-ordered store, but I still need to check it. PopulateInstallInfo and FindInstalledItem stay as they are. Each fetched entry still gets its flags from its own record.

Two comments become false and need mending. The file's header says GetInstalledEntries calls GetEntry once per record, which now holds only for records on the requested page. The method's summary also needs to describe the page size convention. The old comment on the single-page return stays, now inside the unpaged branch where it is still accurate.

A test should pin down several things. The no-argument call should still give (2, 0, 2) for three records with one missing. A paged call should invoke GetEntry only for the records in its window. Total count should be the record count even when an entry is skipped. A page past the end should return an empty page without fetching, and a very large page number should not wrap around to page 0. A cancelled token should stop the loop before the next GetEntry.

@@ -3,7 +3,8 @@
  * shared HttpClient, and the members each store must supply. Install state comes from the
  * datastore's InstalledItem records, matched by concrete class name and entry id.
  * PopulateInstallInfo copies that state onto an entry, and GetInstalledEntries builds the
- * Installed list by calling the subclass's GetEntry once per record. The two-argument
+ * Installed list by calling the subclass's GetEntry once per record on the requested page (every
+ * record unless a page size is given). The two-argument
  * GetAvailableFilterValues falls back to the one-argument form unless a store overrides it.
  */
 using ModuleShared;
@@ -78,23 +79,42 @@
             entry.IsDisabled = item?.Disabled == true;
         }
 
-        /// <summary>The Installed category: each entry of this store that is installed here.</summary>
-        protected async Task<PagedRecords<IStoreEntry>> GetInstalledEntries()
+        /// <summary>
+        /// The Installed category: each entry of this store that is installed here. With a positive
+        /// pageSize only the records on that page are looked up; with the default of 0 every record
+        /// is, and all found entries come back as one page.
+        /// </summary>
+        protected async Task<PagedRecords<IStoreEntry>> GetInstalledEntries(int page = 0, int pageSize = 0, CancellationToken cancellationToken = default)
         {
             List<IStoreEntry> entries = [];
-            // Only this store's records are read, one awaited GetEntry after another.
-            foreach (InstalledItem item in datastore.Query<InstalledItem>().Where(i => i.StoreName == GetType().Name))
+            // Only this store's records are read, in the datastore's order.
+            List<InstalledItem> items = datastore.Query<InstalledItem>().Where(i => i.StoreName == GetType().Name).ToList();
+            bool paged = pageSize > 0;
+            // A negative page is read as the first page; a page past the end skips every record.
+            int firstPage = Math.Max(page, 0);
+            int skip = paged ? (int)Math.Min((long)firstPage * pageSize, items.Count) : 0;
+            IEnumerable<InstalledItem> window = paged ? items.Skip(skip).Take(pageSize) : items;
+            // One awaited GetEntry after another, and only for the records in the window.
+            foreach (InstalledItem item in window)
             {
+                cancellationToken.ThrowIfCancellationRequested();
                 // A record whose entry the store no longer returns is skipped, not reported.
-                if (await GetEntry(item.EntryId) is IStoreEntry entry)
+                if (await GetEntry(item.EntryId, cancellationToken) is IStoreEntry entry)
                 {
                     PopulateInstallInfo(entry);
                     entries.Add(entry);
                 }
             }
-            // All entries go in one page: total count and page size both equal the found count, so
-            // three records with one skipped give (2, 0, 2).
-            return new PagedRecords<IStoreEntry>(entries.Count, 0, entries.Count, entries);
+            if (!paged)
+            {
+                // All entries go in one page: total count and page size both equal the found count, so
+                // three records with one skipped give (2, 0, 2).
+                return new PagedRecords<IStoreEntry>(entries.Count, 0, entries.Count, entries);
+            }
+            // A page is a window over records, not found entries: total count is the record count,
+            // so a skipped record leaves its page short instead of shifting later pages. Five
+            // records with pageSize 2 give page 1 as (5, 1, 2), looked up from records three and four.
+            return new PagedRecords<IStoreEntry>(items.Count, firstPage, pageSize, entries);
         }
     }
 }
